Thresholds of a register monitor are stored in the data type of the monitored value, but a number too large or too small for that type is cut down to its low bits. A high threshold of 300 on an unsigned 8-bit value ends up as 44, and a low threshold of -5 ends up as 251, so the meter reacts at levels nobody chose. A threshold outside the type's range should be stored as the nearest number the type can hold, without an exception. Thresholds that fit, the types used and the array layout must stay as they are.

SetThresholdValues takes a data type and two long numbers, writes an array tag and a length of two, and passes each number to WriteNumber. WriteNumber picks the writer call for the type and casts the long to the width that call takes. Nothing between the two asks whether the number fits. In C#'s default unchecked context such a cast does not fail; it keeps the low bits and drops the rest. That is the whole cause of the problem.

Take the type Unsigned with a low threshold of 10 and a high threshold of 300. Under the present lines 10 goes out as 10, while 300 becomes (byte)300, which is 44. The meter would then treat anything above 44 as too high, although the caller asks for a limit that an 8-bit value can never reach. With the range applied first, 300 becomes 255, the largest number the type has, and 10 is still 10.

The low side is just as bad. With Unsigned, a low threshold of -5 and a high one of 200, the cast turns -5 into 251. The stored pair is then 251 and 200, so the low threshold lies above the high one. With the range applied, -5 becomes 0 and the pair is 0 and 200, which is the closest the type can get to what is asked.

Wider types only move the point where it goes wrong. A threshold of 40000 in type Long becomes -25536 today and should become 32767. A threshold of 70000 in LongUnsigned becomes 4464 today and should become 65535. Raw numbers of that size are plausible, since a threshold in engineering units probably gets scaled to the meter's raw unit before it arrives here.

The first alternative I weigh is to refuse such a number with an exception. That is the more explicit answer, but it fits badly with how the pair is written. The attribute is one array, so a caller that changes the low threshold also hands in the current high one, and the other way round. I know that the threshold setters do exactly this.

If I throw, an unfit high threshold blocks every change of the low one, even a perfectly good one. If both stored numbers are unfit, for instance because they date from a different monitored value with a signed type, neither can be corrected through those setters: fixing one still passes the other. A setter that can lock itself out like that is worse than one that settles on the nearest number.

Saturating also keeps the meaning of a threshold better than it would for an arbitrary number. A high limit above everything the type can express says that it should never be exceeded, and the largest number of the type says nearly the same. A low limit below the range goes to the smallest number for the same reason. Wrapping has no such relation to the request.

I put the range in a small helper next to WriteNumber, called GetRange, and do the limiting in SetThresholdValues before the values are encoded. WriteNumber then stays a plain encoder and its casts lose nothing. The cost is a second switch over the same types, and the two have to agree. I accept that and say so in a comment at WriteNumber, because a case added there without its range would fall back to the double-long limits and could wrap again.

The fallback needs care. WriteNumber sends every type without its own case out as double-long, so GetRange must give the limits of int in its default branch as well. Today 3000000000 in such a type is cast to -1294967296; it should become 2147483647. I do not change which encoding those types get. Writing a different type tag would change what the meter receives, and that is a separate question.

For the limiting itself I combine Math.Min and Math.Max rather than use Math.Clamp, because the latter is missing on older frameworks and I would have to check what the project targets. The arithmetic is all in long, and every limit, including the one for uint, fits in long, so no intermediate step can overflow. Numbers exactly on a limit, such as 255 for Unsigned or -128 for Integer, come through untouched.

One consequence is that two different thresholds can end up equal. With Unsigned, 300 and 400 both become 255. I do not try to keep them apart, since any smaller low threshold would be an invention. For limiting by one common range the order is at least preserved: if the low number is not above the high one before, it is not above it afterwards, which the wrapping cast cannot promise.

A caller does notice one thing. After an unfit threshold is set, reading the raw values back gives the limit of the type instead of the number handed in. Today it gives the wrapped number, so no caller loses an exact round trip it had before. I describe this at ThresholdValues and at SetThresholdValues, and mention the rule in the class summary and the opening comment, because an adjusted limit should not come as a surprise to whoever reads the attribute.

What I leave alone is the conversion that happens before the numbers arrive as long. If a scaled floating-point number is already beyond the range of long at that point, the harm is done before this method sees it. Whether that can occur still has to be checked in the code that does the scaling; it does not affect the correctness of the limiting here.

A test should pin the bytes, not only the decoded numbers. For Unsigned with 10 and 300 the values in the array should be 0x0A and 0xFF, and for -5 and 200 they should be 0x00 and 0xC8. Each of the other named types deserves one number just past each end and one exactly on it, plus a type that takes the default branch with a number beyond int. A pair that fits should give the same bytes as before, with the length still two and the low threshold first.

@@ -4,6 +4,10 @@
  * and stores it in its parameter, so nothing is cached between calls. A change to any of the three
  * parameters is re-raised as the monitor's own Changed event. RegisterMonitorActions pairs the low
  * and high action sets that the Actions property reads and writes.
+ *
+ * Thresholds are encoded in the type of the monitored value, whose range can be narrower than the
+ * number a caller gives. A threshold outside that range is stored as the nearest number the type
+ * can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,8 @@
     /// <summary>
     /// A register monitor of the meter (class 21, 0.0.16.1.n.255): its thresholds (attribute 2,
     /// low then high), the monitored value (attribute 3, a value definition) and the action sets
-    /// run when the value crosses them (attribute 4, low then high).
+    /// run when the value crosses them (attribute 4, low then high). Thresholds are written in the
+    /// type of the monitored value and are limited to the range of that type.
     /// </summary>
     public class RegisterMonitor : BaseObject
     {
@@ -106,7 +111,11 @@
             }
         }
 
-        /// <summary>The raw threshold values (low, high) as the meter keeps them.</summary>
+        /// <summary>
+        /// The raw threshold values (low, high) as the meter keeps them. After a write these can
+        /// differ from the numbers given to SetThresholdValues, which limits them to the range of
+        /// the type they are written in.
+        /// </summary>
         internal IReadOnlyList<long> ThresholdValues
         {
             get
@@ -125,23 +134,32 @@
             }
         }
 
-        /// <summary>Writes the thresholds as an array of values of the monitored value's type.</summary>
+        /// <summary>
+        /// Writes the thresholds as an array of values of the monitored value's type. A threshold
+        /// that the type cannot hold is written as the nearest number that it can: the largest one
+        /// for a threshold above the range, the smallest one for a threshold below it.
+        /// </summary>
         internal void SetThresholdValues(DataType type, long lo, long hi)
         {
             // Both thresholds are always written together, in the given type, because the
-            // attribute holds them as one array.
+            // attribute holds them as one array. A caller that changes one of them passes the
+            // other as it stands, so a number out of range is limited and not refused. Otherwise
+            // one unfit threshold would block every change of the other.
+            GetRange(type, out var min, out var max);
             var writer = new AXdrWriter();
             writer.WriteTag(DataType.Array);
             writer.WriteLength(2);
             foreach (var value in new[] { lo, hi })
-                WriteNumber(writer, type, value);
+                WriteNumber(writer, type, Saturate(value, min, max));
             ThresholdsData.Value = writer.ToArray();
         }
 
         private static void WriteNumber(AXdrWriter writer, DataType type, long value)
         {
             // Types without a case, DoubleLong included, are written as double-long. The value is
-            // cast to the width of the chosen type.
+            // cast to the width of the chosen type. The cast loses nothing, because the value is
+            // already limited to what GetRange gives for the same type. The two switches have to
+            // agree: a case added here needs its range there.
             switch (type)
             {
                 case DataType.Integer: writer.WriteInteger((sbyte)value); break;
@@ -154,6 +172,47 @@
         }
 
         /// <summary>
+        /// Gives the smallest and the largest number that WriteNumber can encode in a type.
+        /// </summary>
+        private static void GetRange(DataType type, out long min, out long max)
+        {
+            switch (type)
+            {
+                case DataType.Integer:
+                    min = sbyte.MinValue;
+                    max = sbyte.MaxValue;
+                    break;
+                case DataType.Unsigned:
+                    min = byte.MinValue;
+                    max = byte.MaxValue;
+                    break;
+                case DataType.Long:
+                    min = short.MinValue;
+                    max = short.MaxValue;
+                    break;
+                case DataType.LongUnsigned:
+                    min = ushort.MinValue;
+                    max = ushort.MaxValue;
+                    break;
+                case DataType.DoubleLongUnsigned:
+                    min = uint.MinValue;
+                    max = uint.MaxValue;
+                    break;
+                default:
+                    // WriteNumber encodes all remaining types as double-long.
+                    min = int.MinValue;
+                    max = int.MaxValue;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies between min and max, else the nearer of the two.
+        /// </summary>
+        private static long Saturate(long value, long min, long max) =>
+            Math.Max(min, Math.Min(max, value));
+
+        /// <summary>
         /// Re-raises the parameter's event arguments with the monitor as sender, so a listener can
         /// tell through e.Parameter which of the three parameters changed.
         /// </summary>
